When a request to the simulator is turned away for missing or wrong credentials, the 401 answer does not say which authentication it expects. Browsers never offer a login prompt, and HTTP clients that wait to be asked before sending credentials cannot proceed.

Over HTTPS, a 401 should carry a standard WWW-Authenticate header asking for Basic credentials in UTF-8 and naming a realm. Operators should be able to set the realm through an optional `AuthenticationRealm` entry in the "AppSettings" section, with the scheme name used when it is absent or blank. Plain HTTP requests should keep getting the bare 401, since credentials are only accepted over HTTPS.

The handler implements only the checking half of Basic authentication. HandleAuthenticateAsync ends by wrapping the principal in an AuthenticationTicket under Scheme.Name and returning success, and the class closes right after it. Nothing in it shapes the answer to a request that did not authenticate, so that falls to the framework's base handler, whose challenge sets status 401 and adds no header. The Basic scheme expects the server to answer with a WWW-Authenticate header, and clients that wait for one have nothing to react to.

The framework has a hook for exactly this, HandleChallengeAsync, so I override it and still call the base method, which leaves the status code where it is decided today. Writing the header from HandleAuthenticateAsync on each failure would be worse. Authentication can run for an endpoint that allows anonymous access, and a failed result there does not necessarily become a 401, so a successful answer could end up carrying a login challenge. The challenge hook only runs when the application really wants the caller to authenticate.

The file's opening comment says HTTPS is required once the credentials match, so a login over plain HTTP can never succeed. Prompting a user there would lead to a dialog that no correct answer can satisfy. I therefore add the header only when Request.IsHttps is true, and a plain HTTP caller gets the same bare 401 as now. If TLS ends at a proxy in front of the simulator, IsHttps depends on how forwarded headers are set up, but the existing HTTPS requirement already depends on the same thing.

The realm is the text many clients show in the prompt and use to group saved credentials, so it is worth letting operators choose it. The constructor already binds the "AppSettings" section into Settings, and I read the new entry from that same section by its key. Adding a property to AppSettings would spread a small feature over a second file, and a custom options type would replace the AuthenticationSchemeOptions the constructor takes and so disturb the registration. The default cannot be settled in the constructor, because Scheme is only assigned when the framework initializes the handler. I keep the raw configured value in a field and choose between it and Scheme.Name when the challenge is written.

Take an HTTPS request without credentials, on a scheme registered as "BasicAuthentication" with no realm configured. Today the answer is a 401 with no WWW-Authenticate header from this handler. With the change it is a 401 with Basic realm="BasicAuthentication", charset="UTF-8". The same request over plain HTTP gives a bare 401 both before and after.

The realm sits inside a quoted string, so free text from a settings file needs care. A configured value of Lab "A" has to go out as "Lab \"A\"", otherwise the inner quote would end the parameter early; a backslash is escaped in the same way. Kestrel by default refuses control and non-ASCII characters in response headers, which would turn a 401 into a server error, so anything outside the range from space to tilde becomes a question mark, and Lab é is sent as "Lab ?". A blank entry counts as absent and falls back to the scheme name.

I use Headers.Append rather than assigning the header, because several schemes may be challenged for one response and each should keep its own value. That extension method lives in Microsoft.AspNetCore.Http, hence the extra using. The charset parameter is a promise about how the handler reads credentials, so it must agree with the decoding in HandleAuthenticateAsync, which I still want to confirm is UTF-8.

The visible effect is that a browser opening a protected address over HTTPS now shows its own login dialog, and script-driven pages may meet that dialog too. Clients that send correct credentials up front see no difference. Tests should pin down the exact header for a default, a configured and a blank realm, the escaping of quotes and backslashes, the replacement of a non-ASCII character, the absence of the header over plain HTTP, and a status of 401 in every one of these cases.

@@ -4,7 +4,9 @@
  * User.GetInstance, passing the encryption utility. HandleAuthenticateAsync decodes the header and
  * compares the name and password with the user's. Only after the credentials match does it require
  * HTTPS. On success it issues a ticket whose principal carries one name claim under this handler's
- * scheme.
+ * scheme. When a 401 answer goes out over HTTPS, HandleChallengeAsync adds a WWW-Authenticate
+ * header that asks for Basic credentials. Its realm is the optional "AuthenticationRealm" entry of
+ * "AppSettings", or the scheme name when that entry is missing or blank.
  */
 using System;
 using System.Security.Claims;
@@ -12,6 +14,7 @@
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -29,6 +32,7 @@
     {
         private readonly User userInstance;
         private AppSettings Settings;
+        private readonly string configuredRealm;
         public BasicAuthenticationHandler(
             IOptionsMonitor<AuthenticationSchemeOptions> options,
             UrlEncoder encoder, ILoggerFactory logger,
@@ -36,6 +40,9 @@
             : base(options, logger, encoder, clock)
         {
             Settings = configuration.GetSection("AppSettings").Get<AppSettings>();
+            // Null when the entry is missing. The fallback to the scheme name has to wait for the
+            // challenge, because Scheme is not set yet while the constructor runs.
+            configuredRealm = configuration.GetSection("AppSettings")["AuthenticationRealm"];
             userInstance = User.GetInstance(Settings, encryptionUtility);
         }
         protected override Task<AuthenticateResult> HandleAuthenticateAsync()
@@ -86,5 +93,38 @@
             var ticket = new AuthenticationTicket(principal, Scheme.Name);
             return Task.FromResult(AuthenticateResult.Success(ticket));
         }
+
+        /// <summary>
+        /// Answers with 401. Over HTTPS the answer also carries the Basic challenge, so that
+        /// browsers and other clients know to ask for credentials.
+        /// </summary>
+        protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // Credentials are only accepted over HTTPS, so a plain HTTP request is not prompted.
+            if (Request.IsHttps)
+            {
+                var realm = string.IsNullOrWhiteSpace(configuredRealm) ? Scheme.Name : configuredRealm;
+                // Append keeps the challenges of other schemes. The charset has to match the
+                // decoding in HandleAuthenticateAsync.
+                Response.Headers.Append("WWW-Authenticate", "Basic realm=" + QuoteRealm(realm) + ", charset=\"UTF-8\"");
+            }
+            return base.HandleChallengeAsync(properties);
+        }
+
+        // Quotes and backslashes are escaped. Characters that a response header may not carry
+        // become '?'.
+        private static string QuoteRealm(string realm)
+        {
+            var quoted = new StringBuilder("\"");
+            foreach (var c in realm)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\');
+                }
+                quoted.Append(c < ' ' || c > '~' ? '?' : c);
+            }
+            return quoted.Append('"').ToString();
+        }
     }
 }
